Giving a snack to an animal that already has one wastes the item. One snack leaves the player's hand, yet the animal normally shows no reaction and no reply appears, so the player loses it without knowing why.

An animal that already has its snack should not be offered the snack command. If the command is executed on it anyway, it should report failure with no response and leave the held item and the animal untouched. Any animal without a snack that is given one should always react and produce the usual reply, so that a spent snack always has a visible result.

The order of steps in Execute is the root of the problem. It spends the item first with TryReduceItemInHand(1), then calls Snack on the model, and only then looks at HasSnack to decide whether anything visible happens. By the time the flag is consulted, the snack is gone. The method then returns true in either case, so a caller is told the command worked even when the response is null.

IsValid does nothing to prevent this. It requires a non-null animal and ID_ANIMAL_SNACK in hand, and never asks about HasSnack. A player standing next to an animal that has already been fed is therefore still offered the command, and using it costs an item.

There is a second weakness in the same test. Because it comes after Snack, it reads whatever Snack leaves in the flag. If Snack sets HasSnack itself, even the very first snack of an unfed animal skips the callback, the Idle2 action and the reply. Whether the model does that has to be checked there, but the command should not depend on it. What matters is whether the animal had its snack before this one, and that is known before anything is spent.

So I move the decision to the top of Execute: if HasSnack is already true, return false with the response still null. Past that point the animal is known to be unfed, and once the item is consumed the remaining steps run without a condition. The inner check beside the callback's null test also goes, since it only repeats the outer one. Starting Idle2 and holding auto movement off until it completes is a self-contained step, so I give it a private method of its own, which leaves Execute reading as consume, feed, mark, react, reply.

Take an animal with HasSnack true and three snacks in hand. Under the present lines the stack drops to two, Snack runs, and, provided Snack leaves the flag set, the callback is skipped, no action plays, and the caller gets true with a null response. Under the new lines IsValid is false, and a direct call to Execute returns false with a null response, three snacks still in hand and Snack never called.

Now take an animal with HasSnack false and one snack in hand. If Snack leaves the flag alone, both versions consume the snack, run the callback, set the flag, play Idle2 and return the ID_5050_0001 reply with the animal's NickName. If Snack sets the flag, the present lines consume the snack and return true with nothing to show, while the new lines give the full reaction and reply. I keep the callback ahead of the assignment to HasSnack, so a callback that reads the flag sees the same value as now in the first case.

I considered answering a refused snack with a message of its own. That needs a new entry in the text master, which this command cannot supply, and reusing ID_5050_0001 would tell the player the snack was accepted. Returning false with a null response is already what Execute does when the item cannot be consumed, so callers should have a path for it. Hiding the command through IsValid alone would also be too weak, because the flag could change between the check and the execution; the guard in Execute is what protects the item.

The command is constructed in the animal definitions with a model, a controller and a callback, and that call needs no change. Two consequences do deserve a check elsewhere. With the command invalid for a fed animal, some other command may become the one offered while a snack is held, which is probably what a player expects. And Snack no longer runs for an animal that already has its snack, so if the model counts repeated snacks towards anything, that stops; given that the flag exists to mark a snack as given, I think this is the intended meaning.

Tests should pin down three cases. With HasSnack true, IsValid is false, and Execute returns false, leaves the item count unchanged and does not run the callback. With HasSnack false, one item is consumed, the callback runs exactly once, the flag ends up true and the response is not null, whether or not Snack touches the flag. With HasSnack false but consumption failing, Execute still returns false with a null response, and the flag stays false.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Snack command, valid while ID_ANIMAL_SNACK is in hand. Execute consumes one snack and calls
-/// Snack on the model. Only if HasSnack is still false after that does it set the flag, fire the
-/// callback, play Idle2 and build a reply; otherwise it still returns true, with a null response.
+/// Snack command, valid while ID_ANIMAL_SNACK is in hand and the animal has not had its snack.
+/// Execute consumes one snack, calls Snack on the model, fires the callback, sets HasSnack, plays
+/// Idle2 and builds a reply. If HasSnack is already true it consumes nothing and returns false,
+/// with a null response.
 /// </summary>
 public class AnimalSnackCommand : AbstractCommand {
 
@@ -20,34 +21,36 @@
     public override bool Execute(out ResponseModel response)
     {
         response = null;
+        // An animal that already has its snack is refused here, before the item is spent.
+        if(mAnimal.HasSnack) {
+            return false;
+        }
         // スナック消費に成功した場合
         if(SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.TryReduceItemInHand(1))
         {
-            // Snack runs before the HasSnack test, so the test sees whatever Snack left in the
-            // flag.
+            // HasSnack was tested above, so the steps below always run, whatever Snack leaves in
+            // the flag.
             mAnimal.Snack();
             // スナック成功
-            if(!mAnimal.HasSnack) {
-                // The callback runs at most once per snacked state, because HasSnack is set to
-                // true right after it.
-                if(mExecutedCallback != null && !mAnimal.HasSnack) {
-                    mExecutedCallback();
-                }
-                mAnimal.HasSnack = true;
-                // Same pattern as harvesting: auto movement stays off until the Idle2 action
-                // completes.
-                this.mAnimalController.IsAutoMoveAction = false;
-                this.mAnimalController.UnitController.ClearEvent();
-                this.mAnimalController.UnitController.PlayAction(Define.Action.Id.Idle2, Define.Action.TRANSITION_DURATION, () => this.mAnimalController.IsAutoMoveAction = true);
+            if(mExecutedCallback != null) {
+                mExecutedCallback();
+            }
+            mAnimal.HasSnack = true;
+            PlaySnackReaction();
 
-                response = new ResponseModel(string.Format(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Command.ID_5050_0001), mAnimal.NickName));
-                response.SetItemId(Define.Item.ID_ANIMAL_SNACK);
-            }
-            // Any successful item consumption returns true, even when no reaction played and the
-            // response is null.
+            response = new ResponseModel(string.Format(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Command.ID_5050_0001), mAnimal.NickName));
+            response.SetItemId(Define.Item.ID_ANIMAL_SNACK);
             return true;
         }
         return false;
+    }
+
+    // Same pattern as harvesting: auto movement stays off until the Idle2 action completes.
+    void PlaySnackReaction()
+    {
+        this.mAnimalController.IsAutoMoveAction = false;
+        this.mAnimalController.UnitController.ClearEvent();
+        this.mAnimalController.UnitController.PlayAction(Define.Action.Id.Idle2, Define.Action.TRANSITION_DURATION, () => this.mAnimalController.IsAutoMoveAction = true);
     }
 
     public override string GetCommandName()
@@ -72,7 +75,10 @@
 
     public override bool IsValid()
     {
-        // Only the snack item id counts; no other held item makes this command valid.
-        return mAnimal != null && SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand() == Define.Item.ID_ANIMAL_SNACK;
+        // Only the snack item id counts, and only while the animal has not had its snack; no other
+        // held item makes this command valid.
+        return mAnimal != null
+            && !mAnimal.HasSnack
+            && SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand() == Define.Item.ID_ANIMAL_SNACK;
     }
 }
